In the gladiator phase, a player who stays close to the boss can stall the fight. Coming within dash range interrupts the walk, and each finished dash starts a fresh full walk, so someone who keeps stepping back in can put off the launcher and summon attacks indefinitely. Designers have no setting to prevent this. Let them cap how many dashes may happen before the next attack and require some walking time between dashes. Existing bosses must play as they do now until those settings are changed, and the debug drawing should show when the dash is held back.

The walk in the Normal state is what leads to the boss's next attack, and a close player can interrupt it. In Perform the only condition for that interruption is _distanceToPlayer < DashDistance, with DashDistance at 1.5 by default. The comment beside it notes that the WalkLength check comes first, so an expired walk still goes to an attack. That ordering only helps if the walk ever gets to expire.

The trouble comes from how a dash ends. Entering Normal sets _walkTimer back to zero, and the comment there says outright that a finished dash grants a full new WalkLength before the next attack. Taken alone that is a reasonable breather. Combined with an unconditional distance check it becomes a loop: dash, fresh walk, player steps in, dash again, fresh walk. Nothing remembers that a dash has already happened, so nothing ever breaks the loop.

Take a walk length of 3 seconds and the default DashLength of 2. The player triggers a dash at time 0, and from then on steps within 1.5 units one second into every walk. Today the boss dashes from 0 to 2, walks to 3, dashes to 5, walks to 6, dashes to 8, and so on. The walk clock never gets past about one second, so SelectNextAttack is never reached, and the phase, which ends by comparing _attacksProcessed with _attackCount, cannot end either.

With a cap of two dashes per attack, the same player gets the dash at 0 and the one at 3. The walk that starts at 5 is then left alone: the distance test still passes at 6, but the dash is no longer available, so the clock keeps running and an attack is chosen just after 8 seconds. The player can still bait the boss, but only a bounded number of times.

I considered letting the walk clock carry on across a dash instead of restarting it. That also bounds the stall, but it removes the breather that the existing comment describes as deliberate, and a dash late in the walk would run almost straight into a launcher or summon. A count leaves the rhythm of each individual walk intact and only limits how often it can be restarted, which is closer to what a designer would want to tune.

The cap says nothing about spacing, though. If the player is still within range when a dash finishes, the next walking frame starts another one, which probably reads as a single long charge. A second setting, DashCooldown, covers that. With a value of 1 and a player 1.2 units away as the dash ends, today's check fires at once, while the new check waits until a full second of walking has passed. A cooldown shorter than the walk does not stop stalling by itself, so I want both settings rather than either one alone.

I count the cooldown only while the boss walks. It is loaded when a dash starts and reduced in the Normal branch, just before the distance check, so the dash itself uses none of it and DashLength can be tuned separately. The consequence is that a cooldown longer than a walk carries over into the walk after the attack. That matches the plain meaning of seconds spent walking, so I keep it and say so in the field comment.

The bookkeeping belongs in SetDashState rather than at the check in Perform. The method is public, so something else may start a dash directly, and such a dash restarts the walk in the same way. It should therefore use up the allowance too. I do not make the method refuse a dash, because a direct caller today always gets one and should continue to. A forced dash can push the count past the cap, which is why the availability test compares with less than rather than with equality.

The count goes back to zero in SelectNextAttack, since reaching that point means a walk has completed. Resetting it before the test on _attacksProcessed is harmless when the phase is about to switch to another behavior, and BeginGladiatorMode clears both values anyway, so a later gladiator phase does not inherit a leftover cooldown or a used-up allowance.

Compatibility rests on the defaults. A cap of zero or less means no limit and a cooldown of zero means no wait, so the availability test is always true and the dash condition reduces to the distance comparison it is now. Prefabs saved without these fields should pick up the initial values from the class, so no asset should need touching. The cost is that the stall remains until a designer sets the cap, which I accept because switching it on would silently alter a tuned fight.

Once a dash can be withheld, a boss that ignores a nearby player could look broken in the editor. DebugDraw already draws a sphere at DashDistance, so I draw that sphere in gray while the dash is unavailable and restore the previous gizmo color before the base class draws. Outside play mode the counters are at zero, so the dash counts as available and the sphere looks the way it does today. I also extend the comment about the restarted walk clock so that it points to the cap.

Tests should pin down four things. With both settings at zero, a player held within range triggers a dash on every walk. With a cap of two, the third approach is ignored, an attack follows, and dashing works again after it. With a cooldown of one second, no dash starts from the walk before a second of walking has passed, however long the dash itself lasted. Finally, a direct call to SetDashState still dashes when the cap is spent, and it counts towards the cap.

@@ -52,6 +52,18 @@
 	
 	public float DashDistance = 1.5f;
 	
+	// Dashes allowed between one launcher or summon attack and the next. Every dash restarts the
+	// walk, so without a limit a player who keeps close can hold those attacks off for good. Zero
+	// or less means no limit.
+	public int MaxDashesPerAttack = 0;
+	private int _dashesSinceAttack;
+	
+	// Seconds the boss must spend walking after a dash before it may dash again. Only time in the
+	// Normal state counts, so a wait longer than the walk carries over past the next attack. Zero
+	// means no wait.
+	public float DashCooldown = 0.0f;
+	private float _dashCooldownRemaining;
+	
 	#endregion
 	#region Launcher Variables
 	
@@ -119,6 +131,10 @@
 		// or 5 attacks before the phase ends.
 		_attackCount = UnityEngine.Random.Range(MinAttackCount, MaxAttackCount + 1);
 		_attacksProcessed = 0;
+		
+		// A new phase starts with the dash ready and its full allowance.
+		_dashesSinceAttack = 0;
+		_dashCooldownRemaining = 0.0f;
 		
 		SetNormalState();
 	}
@@ -128,12 +144,17 @@
 		Handler.Actor.SetAnimationState("Walk");
 		Handler.Actor.SetSpeed(WalkSpeed);
 		// Each entry into Normal restarts the walk clock, so a dash that ends grants a full new
-		// WalkLength before the next attack.
+		// WalkLength before the next attack. MaxDashesPerAttack bounds how often that can happen.
 		_walkTimer = 0.0f;
 		_moveTarget = Arena.GetRandomPoint();
 	}
 	
 	public void SetDashState() {
+		// Counted here rather than in Perform, so a dash started from outside also uses up the
+		// allowance. The cooldown is loaded now but only runs down once the boss walks again.
+		++_dashesSinceAttack;
+		_dashCooldownRemaining = DashCooldown;
+		
 		_ruinState = EventsDelegatesAndEnums.RuinGladiatorState.Dash;
 		// Captured once and left unnormalised, so the dash keeps its heading even if the player
 		// moves.
@@ -174,7 +195,21 @@
 	
 	#region Member Functions
 	
+	// Whether the walk may be interrupted by a dash right now. With both settings at zero this is
+	// always true.
+	private bool IsDashAvailable() {
+		if(_dashCooldownRemaining > 0.0f)
+			return false;
+		
+		// A dash started from outside can push the count past the limit, hence the comparison
+		// instead of a test for equality.
+		return MaxDashesPerAttack <= 0 || _dashesSinceAttack < MaxDashesPerAttack;
+	}
+	
 	private void SelectNextAttack() {
+		// Getting here means a walk ran its full length, so the dash allowance is renewed.
+		_dashesSinceAttack = 0;
+		
 		if(_attacksProcessed >= _attackCount) {
 			_attacksProcessed = 0;
 			if(UnityEngine.Random.value > 0.5f)
@@ -214,9 +249,15 @@
 				return false;
 			}
 			
+			// Runs down only while walking, so the length of the dash itself does not eat into
+			// the wait.
+			if(_dashCooldownRemaining > 0.0f)
+				_dashCooldownRemaining -= Time.deltaTime;
+			
 			// A close player interrupts the walk with a dash, but the WalkLength check comes
-			// first, so an expired walk goes to an attack instead.
-			if(_distanceToPlayer < DashDistance) {
+			// first, so an expired walk goes to an attack instead. While the dash is cooling down
+			// or used up, the walk simply carries on towards that attack.
+			if(_distanceToPlayer < DashDistance && IsDashAvailable()) {
 				SetDashState();
 				return false;
 			}
@@ -346,9 +387,16 @@
 	}
 	
 	public override void DebugDraw() {
-		// Draws the swipe and dash ranges around the boss.
+		// Draws the swipe and dash ranges around the boss. The dash range turns gray while a dash
+		// is held back by its cooldown or limit.
 		Gizmos.DrawWireSphere(transform.position, SwipeDistance);
+		
+		Color previousColor = Gizmos.color;
+		if(!IsDashAvailable())
+			Gizmos.color = Color.gray;
 		Gizmos.DrawWireSphere(transform.position, DashDistance);
+		Gizmos.color = previousColor;
+		
 		base.DebugDraw();
 	}
 
